The pinpad driver runs three request paths: a payment or refund, a token request, and resuming a pending transaction. Each builds, shows and tears down the pinpad dialog with its own copy of the setup, the failure handling and the cleanup. The copies have already drifted. Resuming a pending transaction checks for a dialog that was never created before disposing it, but payments and tokens do not. If the dialog cannot be constructed, those two raise the cancellation and then throw a null reference error at the caller. All three paths should share one setup, one failure handling and one cleanup, so they behave the same.

RequestPayment, RequestToken and StartPendingTransaction follow the same sequence inside their try blocks. Each creates a new frmPaymentExpressPinpad, subscribes _frmPaymentExpress_OnReceiptReady to OnReceiptReady and sets TopMost. It then calls Initialize with its own arguments, shows the dialog modally and passes Error and TransactionStatus to handleTransactionResponse. Only the Initialize and handleTransactionResponse arguments really differ between the three. The catch and finally sections around them are copied three times, and one copy already differs from the other two.

The catch side has the same shape in all three. There is a catch for WebException that logs the message and raises a cancellation with it, followed by a catch for Exception whose body is identical. WebException derives from Exception, so the first catch adds nothing but noise. One catch for Exception keeps the log line and the cancellation message exactly as they are. The RequestPayment comment promising that a WebException or any other exception becomes a cancellation stays true.

The drift is in finally. StartPendingTransaction checks _frmPaymentExpress for null before calling Dispose, and its comment explains that the check covers an exception thrown before the dialog exists. RequestPayment and RequestToken call _frmPaymentExpress.Dispose() unconditionally. Suppose the frmPaymentExpressPinpad constructor throws an exception with the message "X". In RequestPayment today, the catch logs "X" and raises OnPaymentCancelled with "X". The finally block then dereferences a null field, and a NullReferenceException escapes RequestPayment to whoever called it. After the change the same input logs "X", raises the cancellation with "X" and returns normally. That is the one difference a caller can notice, and it is the point of the task.

I am pulling three small private helpers out of the duplicated code. The first creates the dialog, wires the receipt handler and sets TopMost. It also takes over the comment about receipts being printed during ShowDialog, which currently sits only in RequestPayment. The second takes the caught exception, logs it and raises the cancellation. The third disposes and clears the field only when it is set, and carries the existing comment about the null check. Each request method keeps its own Initialize call, ShowDialog and handleTransactionResponse call inline, so the arguments that differ stay visible where they are chosen.

The code suggests a bigger alternative: one method that runs the whole transaction and takes the amount, type, id, reference, token flag, resume flag and terminal id as parameters. I am not doing that. RequestPayment reads _loginInfo.Station only after the dialog closes, inside the try. Passing it in as an argument would evaluate it before the try, so a null _loginInfo would throw out of the method instead of becoming a cancellation. RequestPayment also shows the absolute amount but reports the signed one, while RequestToken uses 0.01 for both. A single runner would need two amount parameters and a way to pick the terminal id lazily. That is more parameters than the duplication it removes. Smaller helpers leave the order of evaluation untouched.

Nothing else moves. The dialog is still created inside try, so a constructor failure is still caught. The receipt handler is still attached before Initialize and ShowDialog. The Initialize argument lists, the ShowDialog comment in RequestPayment and the handleTransactionResponse calls stay the same. On a normal run, each path creates the dialog, shows it and handles the result in the same order as before, then disposes it and nulls the field. Take a WebException with the message "The operation has timed out" thrown from ShowDialog. Today it logs that text and raises a cancellation with it. Afterwards the general catch does exactly the same, and the dialog is disposed as before.

The using for System.Net is no longer needed for WebException in these methods. I am leaving the imports alone because removing one is not part of this task. The public signatures, the event declarations and the constructor used by the configuration loader are unchanged, so callers that create the driver with the parameterless constructor compile as before.

A test should pin down three things. First, a dialog construction failure during a payment or token request raises exactly one cancellation carrying the exception's message and throws nothing out of the method. Second, a failure during ShowDialog still disposes the dialog and leaves the field null. Third, a WebException still produces a cancellation with its own message rather than a generic one. Because every path now goes through the same helpers, one such test per helper covers all three request kinds.

@@ -79,30 +79,19 @@
             string transactionType = refund ? "Refund" : "Purchase";
             try
             {
-                _frmPaymentExpress = new frmPaymentExpressPinpad();
-                // Receipts produced while the dialog is open are printed through PrintReceipt as
-                // they arrive, during ShowDialog.
-                _frmPaymentExpress.OnReceiptReady += new PaymentExpressReceiptReadyHandler(_frmPaymentExpress_OnReceiptReady);
-                _frmPaymentExpress.TopMost = true;
+                CreatePaymentDialog();
                 _frmPaymentExpress.Initialize(this, _printer, _loginInfo, operationalAmount, transactionType, merchantAccountNumber, merchantReference, false, false);
                 // Blocks until the dialog closes; only then are Error and TransactionStatus read.
                 _frmPaymentExpress.ShowDialog();
                 handleTransactionResponse(merchantAccountNumber, _frmPaymentExpress.Error, _frmPaymentExpress.TransactionStatus, amount, false, transactionType, false, merchantReference, _loginInfo.Station);
             }
-            catch (WebException wx)
-            {
-                AddLog(wx.Message);
-                RaisePaymentCancelledEvent(wx.Message);
-            }
             catch (Exception ex)
             {
-                AddLog(ex.Message);
-                RaisePaymentCancelledEvent(ex.Message);
+                CancelFailedRequest(ex);
             }
             finally
             {
-                _frmPaymentExpress.Dispose();
-                _frmPaymentExpress = null;
+                DisposePaymentDialog();
             }
         }
 
@@ -121,37 +110,62 @@
             string transactionType = "Auth";
             try
             {
-                _frmPaymentExpress = new frmPaymentExpressPinpad();
-                _frmPaymentExpress.OnReceiptReady += new PaymentExpressReceiptReadyHandler(_frmPaymentExpress_OnReceiptReady);
-                _frmPaymentExpress.TopMost = true;
+                CreatePaymentDialog();
                 _frmPaymentExpress.Initialize(this, _printer, _loginInfo, operationalAmount, transactionType, merchantAccountNumber, merchantReference, true, false);
                 _frmPaymentExpress.ShowDialog();
                 handleTransactionResponse(merchantAccountNumber, _frmPaymentExpress.Error, _frmPaymentExpress.TransactionStatus, operationalAmount, true, transactionType, false, merchantReference, _loginInfo.Station);
             }
-            catch (WebException wx)
-            {
-                AddLog(wx.Message);
-                RaisePaymentCancelledEvent(wx.Message);
-            }
             catch (Exception ex)
             {
-                AddLog(ex.Message);
-                RaisePaymentCancelledEvent(ex.Message);
+                CancelFailedRequest(ex);
             }
             finally
+            {
+                DisposePaymentDialog();
+            }
+        }
+
+        /// <summary>
+        /// Forwards receipts pushed by the dialog, using the width the dialog reports for line
+        /// wrapping.
+        /// </summary>
+        void _frmPaymentExpress_OnReceiptReady(object sender, PaymentExpressReceiptReadyEventArgs e)
+        {
+            PrintReceipt(e.Width, e.Receipt);
+        }
+
+        /// <summary>
+        /// Creates the modal dialog for one request. Receipts produced while it is open are printed
+        /// through PrintReceipt as they arrive, during ShowDialog.
+        /// </summary>
+        private void CreatePaymentDialog()
+        {
+            _frmPaymentExpress = new frmPaymentExpressPinpad();
+            _frmPaymentExpress.OnReceiptReady += new PaymentExpressReceiptReadyHandler(_frmPaymentExpress_OnReceiptReady);
+            _frmPaymentExpress.TopMost = true;
+        }
+
+        /// <summary>
+        /// Turns any failure of a request, including a WebException or the exception thrown for a
+        /// null status, into a cancellation carrying its message.
+        /// </summary>
+        private void CancelFailedRequest(Exception ex)
+        {
+            AddLog(ex.Message);
+            RaisePaymentCancelledEvent(ex.Message);
+        }
+
+        /// <summary>
+        /// Disposes and clears the dialog after a request. The null check covers an exception
+        /// thrown before the dialog was created.
+        /// </summary>
+        private void DisposePaymentDialog()
+        {
+            if (_frmPaymentExpress != null)
             {
                 _frmPaymentExpress.Dispose();
                 _frmPaymentExpress = null;
             }
-        }
-
-        /// <summary>
-        /// Forwards receipts pushed by the dialog, using the width the dialog reports for line
-        /// wrapping.
-        /// </summary>
-        void _frmPaymentExpress_OnReceiptReady(object sender, PaymentExpressReceiptReadyEventArgs e)
-        {
-            PrintReceipt(e.Width, e.Receipt);
         }
 
         /// <summary>
@@ -600,31 +614,18 @@
             DisplayMessageToUser("Finishing Pending transaciton.");
             try
             {
-                _frmPaymentExpress = new frmPaymentExpressPinpad();
-                _frmPaymentExpress.OnReceiptReady += new PaymentExpressReceiptReadyHandler(_frmPaymentExpress_OnReceiptReady);
-                _frmPaymentExpress.TopMost = true;
+                CreatePaymentDialog();
                 _frmPaymentExpress.Initialize(this, _printer, _loginInfo, transaction.Amount, transaction.TransactionType, transaction.TransactionId, transaction.MerchantReference, transaction.ForToken, true);
                 _frmPaymentExpress.ShowDialog();
                 handleTransactionResponse(transaction.TransactionId, _frmPaymentExpress.Error, _frmPaymentExpress.TransactionStatus, transaction.Amount, transaction.ForToken, transaction.TransactionType, true, transaction.MerchantReference, transaction.TerminalId);
             }
-            catch (WebException wx)
-            {
-                AddLog(wx.Message);
-                RaisePaymentCancelledEvent(wx.Message);
-            }
             catch (Exception ex)
             {
-                AddLog(ex.Message);
-                RaisePaymentCancelledEvent(ex.Message);
+                CancelFailedRequest(ex);
             }
             finally
             {
-                // The null check covers an exception thrown before the dialog was created.
-                if (_frmPaymentExpress != null)
-                {
-                    _frmPaymentExpress.Dispose();
-                    _frmPaymentExpress = null;
-                }
+                DisposePaymentDialog();
             }
         }
 
